When loading settings from the database fails partway, the program is left in a mixed state. A blank number in Moptions, a missing row in MareaTanto or a bad customer row stops the load with some fields already replaced and the rest still holding earlier values, and the shared reader stays open, so the next query on that command fails too. Options, banks, areas and staff, shop name and customer menus should each load completely or keep what they had, with the reader always closed. The same exceptions should still reach callers, and successful loads must give the same results.

The methods that replace a group of settings all work the same way today: they set DbFunc.cmd.CommandText, open DbFunc.reader, write each column straight into a public static field as it is read, and call Close as the last step. That is fine when every row is good. When something throws in the middle, two things go wrong together: the static fields are left partly new and partly old, and the Close is never reached.

The open reader is the more surprising half. The comment on setOptions already says that the reader must be closed before DbFunc.cmd can run another query on the connection. Because the command and the reader are shared, a conversion error in one load shows up again in the next, unrelated query, with a message about the reader rather than the bad value. Someone looking at the second failure has little to lead them back to the first.

The options row shows the mixed state clearly. Suppose the id=0 row holds cstm_keta 6, valid drive letters and an empty tax. Under the present lines cstm_keta becomes 6, bu_drive and zdrive take the stored letters, and then Double.Parse on the empty text throws FormatException. The tax field and every field after it keep their old values, and the reader stays open. FormBackup builds its backup path from bu_drive, and FormToHandyData writes cstm_keta out for the handy terminal, so both would work from a row that was never accepted as a whole. With the new lines, the same row throws the same FormatException, but none of these fields moves and the reader is closed.

MareaTanto fails in another way. confAreaTantoHCenter expects three rows and ignores what Read returns. With only one row, area is fully overwritten, the second Read finds nothing, and the next column access throws because there is no current row. The area names are then new while tanto and haiso_center are old. I want that short table to keep throwing, since a silent partial load would be worse, but area has to stay as it was.

So there are two requirements: close the reader on every path, and convert everything before touching a static field. Neither is enough alone. A finally block without staging still leaves half a row in the fields, and staging without the finally still blocks the next query.

For the methods that loop over rows I put the open, loop and close sequence in one private method, readRows, which takes the SQL and a delegate to run for each row. The delegate keeps reading through DbFunc.reader, so the column expressions stay as they are and so do the exceptions they raise. I considered loading into a DataTable and working from that, but it would change which exception a missing column or row produces, and it adds a second in-memory form for data that is read once.

confAreaTantoHCenter and confYagoOthItem do not fit that loop. They depend on particular rows being there, and a loop that simply ran fewer times on a short table would turn an error into quiet success. They keep their explicit Read calls inside a try with the Close in finally, which holds on to the present failure for a short or empty table.

In setOptions, confNumCstm and confBanks I stage the values in locals that carry the same names as the fields, and then assign through ConfOpt. at the end. Shadowing a field is something I would normally avoid, but here it keeps each parse beside a familiar name, leaves the digit branches and the bank loop as they are, and makes the takeover easy to spot because it is the only place with the class prefix. The alternative, a second set of invented names for more than twenty options, would be harder to check against the columns.

The arrays need a little care. area, tanto and yago are filled in place today, so other code may hold a reference to them. I therefore read into temporary arrays and use CopyTo rather than swapping the arrays. The tanto and yago copies start at index 1, so element 0 of each keeps its value. For tanto the source columns are still 2 to 11: the temporary index starts at 0, so the column offset becomes n+2. haiso_center is already replaced by a new eleven-element array, and it stays that way, only later.

confNumCstm has a dependency that matters. The padding formats and the lists belong together: FormCstmPrint looks an id up in cstmNums, and FormCstmMvRm formats an id with cstmidFmt. If cstm_keta goes from 5 to 6 and the second count query fails, the present code leaves a six-digit format, a new active list and an all-customers list still padded to five. Customer 42 would be "000042" in one list and "00042" in the other. Holding back the formats and orderByPlanFmt along with the five arrays means that either everything uses six digits or everything stays at five.

The count queries stay. They size the arrays, and the loops rely on the counts matching the rows. If a row appeared between the count and the select, the indexer would still throw as it does now, but the fields would keep the earlier lists. Moving to growing lists would remove that case, but it is a different behaviour from the one I am after, so I leave it.

confBanks sizes a new array and then writes to index 0 before reading. With an empty Mginko that write throws, and today it happens after banks has already become a zero-length array and BankNumDic an empty dictionary. FormTrns and FormCstmReg fill their combo boxes from banks, so they would probably show nothing after such a failure. In the new form the exception is the same, while both fields still hold the previous banks. On success the dictionary still maps each bank number to the id of its first row.

A few edges remain as they are. If no Moptions row has id=0, the delegate never runs and every option keeps its value. If there were two such rows, each would be taken over as a whole and the last would win, as it does now. The jzip flag comes from a file check rather than a row, so it is still set before the query. If ExecuteReader itself throws, no new reader has been handed over, which is why it sits before the try. syokai and tansyuku still fall back to 0 on bad text, since that is a defined result and not a failure.

The tests should pin down failure as well as success. I would set recognisable values, load an options row with an empty tax, and assert the FormatException, an unchanged cstm_keta and bu_drive, and that a second query on DbFunc.cmd runs. A MareaTanto with a single row should throw and leave area alone, and an empty Mginko should leave banks and BankNumDic alone. For success, a full load should give the same padded ids, the same tanto[0] and yago[0], and the same first-row rule for a repeated bank number.

Some comments have to follow the code. The one on setOptions points to a Close that now lives in readRows, and the file header should state the all-or-nothing rule so that the next loader follows it. What callers do after a failed load still has to be checked in the forms, but since the same exceptions reach them, any handling they have keeps working.

@@ -3,8 +3,10 @@
  * overwritten from the Access database through the shared DbFunc.cmd and DbFunc.reader.
  * setDefaultOptions fills the bank slots and the rate-mark lookup tables in memory. setOptions,
  * confBanks, confAreaTantoHCenter, confYagoOthItem and confNumCstm each replace a group of fields
- * with rows from Moptions, Mginko, MareaTanto, MyagoOthItem and cstminfo. The get/save pairs read
- * or write a single Moptions column directly. DbFunc.open must have succeeded before any database
+ * with rows from Moptions, Mginko, MareaTanto, MyagoOthItem and cstminfo. They assign those fields
+ * only after the values have been read and converted, so a load that throws leaves its group as it
+ * was and the shared reader closed. The get/save pairs read or write a single Moptions column
+ * directly. DbFunc.open must have succeeded before any database
  * method runs, and setOptions has to run before confNumCstm because confNumCstm reads cstm_keta.
  */
 using System;
@@ -263,46 +265,93 @@
 	
         }
         /// <summary>
-        /// Copies the id=0 row of Moptions into the matching fields. If no row matches, every field
-        /// keeps its current value. The reader must be closed before DbFunc.cmd can run another
-        /// query on the connection, which the Close below does.
+        /// Called by readRows once per row, with DbFunc.reader standing on that row.
+        /// </summary>
+        private delegate void RowAction();
+
+        /// <summary>
+        /// Runs sql through the shared command and calls eachRow for every row in order. The reader
+        /// is closed even when eachRow throws, because DbFunc.cmd cannot run another query while it
+        /// is open. The exception itself goes on to the caller.
+        /// </summary>
+        private static void readRows(string sql, RowAction eachRow){
+            DbFunc.cmd.CommandText = sql;
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            try{
+                while(DbFunc.reader.Read()){
+                    eachRow();
+                }
+            }finally{
+                DbFunc.reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the id=0 row of Moptions into the matching fields, all together once every column
+        /// has been converted. If no row matches, or a column cannot be converted, all of those
+        /// fields keep their current values. readRows closes the reader in either case.
         /// </summary>
         public static void setOptions(){
             if(System.IO.File.Exists(workdir+@"/data/jzip.mdb")){jzip = true;}else{jzip=false;}
-            DbFunc.cmd.CommandText = "select * from Moptions where id=0";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while(DbFunc.reader.Read()){
+            // The locals below carry the names of the fields they stand in for. The fields are
+            // only written through ConfOpt. at the end of the row.
+            readRows("select * from Moptions where id=0", delegate{
                 // Int32.Parse and Double.Parse throw FormatException on empty or non-numeric text,
                 // so each column read this way must hold a number.
-                cstm_keta = Int32.Parse(DbFunc.reader["cstm_keta"].ToString());
-                bu_drive = (string)DbFunc.reader["bu_drive"];
-                zdrive = (string)DbFunc.reader["zdrive"];
-                tax = Double.Parse(DbFunc.reader["tax"].ToString());
+                int cstm_keta = Int32.Parse(DbFunc.reader["cstm_keta"].ToString());
+                string bu_drive = (string)DbFunc.reader["bu_drive"];
+                string zdrive = (string)DbFunc.reader["zdrive"];
+                double tax = Double.Parse(DbFunc.reader["tax"].ToString());
                 // Only the first character is parsed, so a stored "1" and "10" both give 1. An
                 // empty value makes Substring throw.
-                bill_trns_omit = Int32.Parse(DbFunc.reader["bill_trns_omit"].ToString().Substring(0,1));
-                jpost = Int32.Parse(DbFunc.reader["jpost"].ToString());
-                print_point = Int32.Parse(DbFunc.reader["print_point"].ToString().Substring(0,1));
-                calc_point = Int32.Parse(DbFunc.reader["calc_point"].ToString().Substring(0,1));
-                per_point = Int32.Parse(DbFunc.reader["per_point"].ToString());
-                nyukin_plan_month = Int32.Parse(DbFunc.reader["nyukin_plan_month"].ToString().Substring(0,1));
-                yobi_zan_of_ippon = Double.Parse(DbFunc.reader["yobi_zan_of_ippon"].ToString());
-                plan_days = Int32.Parse(DbFunc.reader["plan_days"].ToString());
-                nengo_kanzan = Int32.Parse(DbFunc.reader["nengo_kanzan"].ToString());
-                pre_syohi_prn = Int32.Parse(DbFunc.reader["pre_syohi_prn"].ToString().Substring(0,1));
-                print_other = Int32.Parse(DbFunc.reader["print_other"].ToString().Substring(0,1));
-                holdDataYear = Int32.Parse(DbFunc.reader["holdDataYear"].ToString());
-                holdHisYear = Int32.Parse(DbFunc.reader["holdHisYear"].ToString());
-                genryo_tyosei = Int32.Parse(DbFunc.reader["genryo_tyosei"].ToString());
-                tyosei_prn = Int32.Parse(DbFunc.reader["tyosei_prn"].ToString());
-                tyosei_gaku = Double.Parse(DbFunc.reader["tyosei_gaku"].ToString());
-                tyosei_yokoku = Double.Parse(DbFunc.reader["tyosei_yokoku"].ToString());
-                // Unlike the Parse calls above, TryParse sets the field to 0 instead of throwing
+                int bill_trns_omit = Int32.Parse(DbFunc.reader["bill_trns_omit"].ToString().Substring(0,1));
+                int jpost = Int32.Parse(DbFunc.reader["jpost"].ToString());
+                int print_point = Int32.Parse(DbFunc.reader["print_point"].ToString().Substring(0,1));
+                int calc_point = Int32.Parse(DbFunc.reader["calc_point"].ToString().Substring(0,1));
+                int per_point = Int32.Parse(DbFunc.reader["per_point"].ToString());
+                int nyukin_plan_month = Int32.Parse(DbFunc.reader["nyukin_plan_month"].ToString().Substring(0,1));
+                double yobi_zan_of_ippon = Double.Parse(DbFunc.reader["yobi_zan_of_ippon"].ToString());
+                int plan_days = Int32.Parse(DbFunc.reader["plan_days"].ToString());
+                int nengo_kanzan = Int32.Parse(DbFunc.reader["nengo_kanzan"].ToString());
+                int pre_syohi_prn = Int32.Parse(DbFunc.reader["pre_syohi_prn"].ToString().Substring(0,1));
+                int print_other = Int32.Parse(DbFunc.reader["print_other"].ToString().Substring(0,1));
+                int holdDataYear = Int32.Parse(DbFunc.reader["holdDataYear"].ToString());
+                int holdHisYear = Int32.Parse(DbFunc.reader["holdHisYear"].ToString());
+                int genryo_tyosei = Int32.Parse(DbFunc.reader["genryo_tyosei"].ToString());
+                int tyosei_prn = Int32.Parse(DbFunc.reader["tyosei_prn"].ToString());
+                double tyosei_gaku = Double.Parse(DbFunc.reader["tyosei_gaku"].ToString());
+                double tyosei_yokoku = Double.Parse(DbFunc.reader["tyosei_yokoku"].ToString());
+                // Unlike the Parse calls above, TryParse sets the value to 0 instead of throwing
                 // when the text is not an integer.
+                int syokai, tansyuku;
                 Int32.TryParse(DbFunc.reader["syokai"].ToString(), out syokai);
                 Int32.TryParse(DbFunc.reader["tansyuku"].ToString(), out tansyuku);
-            }
-            DbFunc.reader.Close();
+
+                // Every column is good, so the whole row can be taken over.
+                ConfOpt.cstm_keta = cstm_keta;
+                ConfOpt.bu_drive = bu_drive;
+                ConfOpt.zdrive = zdrive;
+                ConfOpt.tax = tax;
+                ConfOpt.bill_trns_omit = bill_trns_omit;
+                ConfOpt.jpost = jpost;
+                ConfOpt.print_point = print_point;
+                ConfOpt.calc_point = calc_point;
+                ConfOpt.per_point = per_point;
+                ConfOpt.nyukin_plan_month = nyukin_plan_month;
+                ConfOpt.yobi_zan_of_ippon = yobi_zan_of_ippon;
+                ConfOpt.plan_days = plan_days;
+                ConfOpt.nengo_kanzan = nengo_kanzan;
+                ConfOpt.pre_syohi_prn = pre_syohi_prn;
+                ConfOpt.print_other = print_other;
+                ConfOpt.holdDataYear = holdDataYear;
+                ConfOpt.holdHisYear = holdHisYear;
+                ConfOpt.genryo_tyosei = genryo_tyosei;
+                ConfOpt.tyosei_prn = tyosei_prn;
+                ConfOpt.tyosei_gaku = tyosei_gaku;
+                ConfOpt.tyosei_yokoku = tyosei_yokoku;
+                ConfOpt.syokai = syokai;
+                ConfOpt.tansyuku = tansyuku;
+            });
 
         }
         /// <summary>
@@ -422,27 +471,37 @@
         /// entries. Column 0 of each row is skipped.
         /// </summary>
         public static void confAreaTantoHCenter(){
+            string[] newArea = new string[10];
+            string[] newTanto = new string[10];
+            string[] newCenter = new string[11];
             DbFunc.cmd.CommandText = "select * from MareaTanto order by id";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            DbFunc.reader.Read();
-            for(int n = 0; n < 10; n++){
-                // Column n+1 goes to area[n], so columns 1 to 10 fill area[0] to area[9].
-                area[n] = DbFunc.reader[n+1].ToString();
-            }
-            DbFunc.reader.Read();
-            for(int n = 1; n <= 10; n++){
-                // The offset is the same, but n starts at 1. Columns 2 to 11 fill tanto[1] to
-                // tanto[10], column 1 of this row is unused, and tanto[0] keeps its default.
-                tanto[n] = DbFunc.reader[n+1].ToString();
-            }
-            // A fresh array, so the two default names are dropped. Columns 1 to 11 of the third
-            // row fill indices 0 to 10.
-            haiso_center = new string[11];
-            DbFunc.reader.Read();
-            for(int n = 0; n <= 10; n++){
-                haiso_center[n] = DbFunc.reader[n+1].ToString();
-            }
-            DbFunc.reader.Close();
+            // Not done through readRows: a missing row has to throw here, not be skipped.
+            try{
+                DbFunc.reader.Read();
+                for(int n = 0; n < 10; n++){
+                    // Columns 1 to 10 are meant for area[0] to area[9].
+                    newArea[n] = DbFunc.reader[n+1].ToString();
+                }
+                DbFunc.reader.Read();
+                for(int n = 0; n < 10; n++){
+                    // Columns 2 to 11 are meant for tanto[1] to tanto[10]. Column 1 of this row
+                    // is unused.
+                    newTanto[n] = DbFunc.reader[n+2].ToString();
+                }
+                DbFunc.reader.Read();
+                for(int n = 0; n <= 10; n++){
+                    // Columns 1 to 11 of the third row fill indices 0 to 10.
+                    newCenter[n] = DbFunc.reader[n+1].ToString();
+                }
+            }finally{
+                DbFunc.reader.Close();
+            }
+            // area and tanto are filled in place, and tanto[0] keeps its default. haiso_center
+            // becomes the fresh array, so its two default names are dropped.
+            newArea.CopyTo(area, 0);
+            newTanto.CopyTo(tanto, 1);
+            haiso_center = newCenter;
         }
 
         /// <summary>
@@ -451,10 +510,12 @@
         /// is sized by a count query and then filled by a reader ordered by id.
         /// </summary>
         public static void confNumCstm(){
+            // Formats and lists are built in locals named after their fields and handed over
+            // together at the end, so the padding of the formats and the lists always agrees.
             string zero = "'0000'";
-            cstmidFmt = "{0:D4}";
-            numNameFmt = "{0:D4}:{1}";
-            cstmIdSql = "format$(c.cstmid,'0000') as cid ";
+            string cstmidFmt = "{0:D4}";
+            string numNameFmt = "{0:D4}:{1}";
+            string cstmIdSql = "format$(c.cstmid,'0000') as cid ";
             // Any cstm_keta outside 5 to 9 keeps the four-digit defaults. With cstm_keta 6, cstmid
             // 42 becomes "000042", and numNameFmt gives "000042:name".
             if (cstm_keta == 5) {
@@ -491,57 +552,57 @@
             // Sorts by the first digit of the padded id, then by 予想日. The SQL expects one table
             // aliased c and another aliased d. With 5 digits, id 1234 pads to 01234, so it sorts
             // under 0.
-            orderByPlanFmt = String.Format("order by left$(format$(c.cstmid,{0}),1),d.予想日", zero);
+            string orderByPlanFmt = String.Format("order by left$(format$(c.cstmid,{0}),1),d.予想日", zero);
             DbFunc.cmd.CommandText = "select count(cstmid) from cstminfo where cstmid > 0 and heisen=0";
             // Counts active customers (cstmid > 0 and heisen = 0). The array sizes rely on this
             // count matching the rows the following select returns.
             int nums = (int)DbFunc.cmd.ExecuteScalar();
-            cstmNums = new string[nums];
-            numCstms = new string[nums];
-            DbFunc.cmd.CommandText = "select cstmid,name from cstminfo where cstmid > 0 and heisen=0  order by cstmid;";
-
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            string[] cstmNums = new string[nums];
+            string[] numCstms = new string[nums];
             int count = 0;
-            while (DbFunc.reader.Read()) {
+            readRows("select cstmid,name from cstminfo where cstmid > 0 and heisen=0  order by cstmid;", delegate {
                 // The D specifier pads the integer with zeros, so cstmid 7 under {0:D4} becomes
                 // "0007".
                 cstmNums[count] = String.Format(cstmidFmt, DbFunc.reader["cstmid"]);
                 numCstms[count] = cstmNums[count] + ":" + DbFunc.reader["name"].ToString();
                 count++;
-            }
-            DbFunc.reader.Close();
+            });
 
             DbFunc.cmd.CommandText = "select count(cstmid) from cstminfo where cstmid > 0";
             int nums2 = (int)DbFunc.cmd.ExecuteScalar();
 
-            cstmNumsAll = new string[nums2];
-            numCstmsAll = new string[nums2];
-            DbFunc.cmd.CommandText = "select cstmid,name from cstminfo where cstmid > 0  order by cstmid";
-
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            string[] cstmNumsAll = new string[nums2];
+            string[] numCstmsAll = new string[nums2];
             count = 0;
-            while (DbFunc.reader.Read()) {
+            readRows("select cstmid,name from cstminfo where cstmid > 0  order by cstmid", delegate {
                 cstmNumsAll[count] = String.Format(cstmidFmt, DbFunc.reader["cstmid"]);
                 numCstmsAll[count] = cstmNumsAll[count] + ":" + DbFunc.reader["name"].ToString();
                 count++;
-            }
-            DbFunc.reader.Close();
+            });
             //バックアップ復旧用メニュー
             DbFunc.cmd.CommandText = "select count(cstmid) from cstminfo where cstmid<0";
             // Negative ids are listed in descending order, so -1 comes before -2. D formatting
             // keeps the sign, giving "-0001" with four digits.
-            numCstms4restore = new string[(int)DbFunc.cmd.ExecuteScalar()];
-
-            DbFunc.cmd.CommandText = "select cstmid,name from cstminfo where cstmid < 0 " +
-                                "order by cstmid desc";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            string[] numCstms4restore = new string[(int)DbFunc.cmd.ExecuteScalar()];
+
             count = 0;
-            while (DbFunc.reader.Read()) {
+            readRows("select cstmid,name from cstminfo where cstmid < 0 " +
+                                "order by cstmid desc", delegate {
                 numCstms4restore[count] = String.Format(cstmidFmt, DbFunc.reader["cstmid"])
                                           + ":" + DbFunc.reader["name"].ToString();
                 count++;
-            }
-            DbFunc.reader.Close();
+            });
+
+            // All three lists are complete, so the whole group can be taken over.
+            ConfOpt.cstmidFmt = cstmidFmt;
+            ConfOpt.numNameFmt = numNameFmt;
+            ConfOpt.cstmIdSql = cstmIdSql;
+            ConfOpt.orderByPlanFmt = orderByPlanFmt;
+            ConfOpt.cstmNums = cstmNums;
+            ConfOpt.numCstms = numCstms;
+            ConfOpt.cstmNumsAll = cstmNumsAll;
+            ConfOpt.numCstmsAll = numCstmsAll;
+            ConfOpt.numCstms4restore = numCstms4restore;
         }
 
         /// <summary>
@@ -549,16 +610,15 @@
         /// the array length equals the table's row count.
         /// </summary>
         public static void confBanks(){
-            BankNumDic = new Dictionary<string, string>();
+            // Both are locals named after their fields until every row has been read.
+            Dictionary<string, string> BankNumDic = new Dictionary<string, string>();
             DbFunc.cmd.CommandText = "select count(*) from Mginko";
-            banks = new ginko[(int)DbFunc.cmd.ExecuteScalar()  ];
+            ginko[] banks = new ginko[(int)DbFunc.cmd.ExecuteScalar()  ];
             // The first row read also lands at index 0 and overwrites this name with its own 銀行名.
             banks[0].bank_name = "集金";
-            DbFunc.cmd.CommandText = "select * from Mginko order by id";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
             int count = 0;
             List<string> tmp = new List<string>();
-            while(DbFunc.reader.Read()){
+            readRows("select * from Mginko order by id", delegate{
 		        banks[count].jigyo_nusi_num =  DbFunc.reader["事業主番号"].ToString();
                 banks[count].koza_kana =       DbFunc.reader["口座名半角カナ"].ToString();
                 banks[count].koza_name =       DbFunc.reader["口座名"].ToString();
@@ -580,8 +640,9 @@
                 }
                 tmp.Add(banks[count].bank_num);
                 count++;
-            }   
-            DbFunc.reader.Close();
+            });
+            ConfOpt.banks = banks;
+            ConfOpt.BankNumDic = BankNumDic;
         }
 
         public static void confYoki(){
@@ -593,15 +654,20 @@
         /// it was.
         /// </summary>
         public static void confYagoOthItem(){
+            string[] newYago = new string[5];
             DbFunc.cmd.CommandText = "select * from MyagoOthItem";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            DbFunc.reader.Read();
-            yago[1] = DbFunc.reader["yago1"].ToString();
-            yago[2] = DbFunc.reader["yago2"].ToString();
-            yago[3] = DbFunc.reader["yago3"].ToString();
-            yago[4] = DbFunc.reader["yago4"].ToString();
-            yago[5] = DbFunc.reader["yago5"].ToString();
-            DbFunc.reader.Close();
+            // Not done through readRows: an empty table has to throw here, not be skipped.
+            try{
+                DbFunc.reader.Read();
+                for(int n = 0; n < 5; n++){
+                    // Columns yago1 to yago5 are meant for yago[1] to yago[5].
+                    newYago[n] = DbFunc.reader["yago"+(n+1).ToString()].ToString();
+                }
+            }finally{
+                DbFunc.reader.Close();
+            }
+            newYago.CopyTo(yago, 1);
         }
 
     }
